Walking moves lose events that fall between two frames. A trigger area only fires when a step happens to end inside it, so a fast character or a slow frame can carry someone straight through a narrow area without its script running. Footsteps have the same gap: when the walk animation starts over between two steps, the footstep due around that moment stays silent. Triggers should fire for every area a step passes through, and footsteps should survive the animation restarting. Areas a step ends in must keep firing as today, and merely leaving an area must not fire it again.

The walking stage looks at the world once per call, and both of its event checks ask only about that one sample. The trigger check takes `desc.Position.x` and `desc.Position.z`, the point where the step ends, and tests whether that point lies in the area. The footstep check compares the animation's time position with the one from the previous step. Anything that happens strictly between two samples is seen only if the samples fall kindly around it, so the result depends on the frame rate.

A concrete trigger case shows this. Take a box entry with bounds 10, 11, -5 and 5, and a step that goes from x 9.5 to x 11.5 at z 0. The previous step ended at 9.5, and 10 < 9.5 is false, so the box was skipped. This step ends at 11.5, and 11.5 < 11 is false, so it is skipped again. The character has crossed the whole area and its function never runs. At `DEFAULT_MOVE_SPEED`, which is 40 and probably means units per second, two units are a twentieth of a second, so no dramatic stall is needed.

The footstep case is similar. The present condition wants the current position at or past 10% or 60% of the length, and the last position before that same point. That is right while the time position only grows. When the cycle starts over, the current position is smaller than the last one, and no point can satisfy both halves. With length 1.0 and a step from 0.95 to 0.12, the 10% test has 0.12 >= 0.10 true but 0.95 < 0.10 false, and the 60% test fails on 0.12. No sound plays, and since 0.12 is stored as the last position, that footstep is gone for good.

For triggers I want to test the line the character walks rather than its end point. The start of that line is already at hand: `posFac.Position` is written only after the trigger checks, so during them it still holds where the previous step left the character. I read it once before the loop, because a trigger function is script code and could move the character while later entries are still being visited. That makes the order of the checks and the assignment matter, so the comment beside the assignment should say so.

The alternative is to chop a long step into several small calls to `path.Advance` and run the existing point test after each. I decide against it. It needs a substep length that suits every area, it still misses anything thinner than that length, and it would multiply the descriptors whose velocity and leftover time the rest of the stage relies on. A geometric test of one line against one area has no such tuning value and leaves the path untouched.

Both kinds of area are convex four-sided shapes seen from above. A box entry is an axis-aligned rectangle, and a scene entry is the square from -10 to 10 carried through the node's full transform. So one routine can clip the walked line against four edges and serve both. For each edge it works out which side the start and the end lie on. If neither is on the inner side the line misses the shape; if they differ, the crossing narrows the part of the line that can be inside. If something remains after four edges, the step went through.

The corners may run either way round, since a node transform can mirror the square. I take the turning direction from the first three corners and multiply it into every side value, so the inner side is always positive. A shape flattened to a line gives zero everywhere and therefore never counts as crossed, which is sensible for an area with no surface. Strict comparisons also mean that walking exactly along an edge or touching a corner from outside is not a crossing.

With the box from above, the step enters the x 10 side a quarter of the way along and leaves through the x 11 side at three quarters. The z bounds do not restrict it, because z 0 is on the inner side of both. The remaining stretch from 0.25 to 0.75 is not empty, so the area now fires. If the same step ran at z 6, both ends would lie outside the z 5 edge and the entry would be skipped, as it is today.

The existing point tests stay as they are and are asked first about the end of the step. The box keeps its four strict comparisons and the scene square keeps its two `PointInTri2D` triangles, so every entry that matches now still matches. A box whose bounds are reversed or equal can never contain a point under the present comparisons. Building corners from reversed bounds could yield a perfectly good rectangle, so I return false for such a box before any corners exist.

Leaving an area needs care. If the step starts inside and ends outside, the line does pass through part of the area, yet the previous step already matched there. Firing again would give each trigger one more call than it gets now. So the crossing counts only when the start is outside. One small case stays as it is: a character who begins a move inside an area and leaves it within the very first step still does not fire it, because no earlier step of that move checked the start.

The loop itself keeps its shape. It walks the list from the end so that entry `num` can be deleted safely, and a long step that touches several areas visits them in that list order, not in the order along the path. Sorting by distance would be nicer in theory, but it would change which function runs first where areas overlap today. The straight line also cuts across any bend the path makes within one step. I accept that; it is far closer to the truth than a single point.

For footsteps I need to tell a cycle starting over from a time position that merely moves backwards. Treating every decrease as a restart would be wrong for an animation played in reverse, where a footstep would then sound on nearly every frame. So a drop of more than half the length counts as a restart, and then a point was passed if it lies after the last position or at or before the current one. The step from 0.95 to 0.12 drops by 0.83, and the 10% point is at or before 0.12, so one sound plays. A step from 0.95 to 0.05 passes neither point and stays silent, and the next one to 0.12 plays as it does now.

The limit of that rule is a step longer than half a cycle: across a restart it drops by less than half and is treated as it is today. I think that is a fair price for leaving reverse playback alone. When the position grows, the comparison is the present one with the same 0.10 and 0.60 fractions, which I name because each now appears as a call argument. Two points passed in one step still produce one sound, since the two tests stay joined in a single condition.

A test should pin the box example in both directions, a miss beside the box, a diagonal step through two corners, a start inside with an end outside, and a box with reversed bounds. A rotated or mirrored scene node deserves a case too, because that is where the turning direction matters. For footsteps, the pairs 0.95 to 0.12, 0.95 to 0.05 and 0.55 to 0.62 cover restart, restart without a point, and plain progress. Callers that read `Destination`, `PathEndPosition` or `SecondsToEndOfMove` should not be affected; what scripts will notice is that trigger functions run in steps where they used to be skipped, and probably that a move can be interrupted there.

@@ -106,6 +106,13 @@
         public const float DEFAULT_MOVE_SPEED = 40;
 
         /// <summary>
+        /// The two points of an animation cycle at which a foot touches the ground, as fractions
+        /// of the animation's length.
+        /// </summary>
+        private const double FIRST_FOOTSTEP = 0.10;
+        private const double SECOND_FOOTSTEP = 0.60;
+
+        /// <summary>
         /// Added to the target's radius by the approach constructor, so the character stops this
         /// far outside the target.
         /// </summary>
@@ -142,6 +149,9 @@
         private float keepDistance;
         private bool distanceIsToActualPath;
         private bool fadeOutAnimation;
+        /// <summary>
+        /// When set, each walking step runs the trigger areas it ends in or passes through.
+        /// </summary>
         private bool respectTriggerAreas;
         private string pathfinderContext;
         /// <summary>
@@ -529,11 +539,12 @@
                         {
                             // A footstep sounds when the animation's time position has passed 10%
                             // or 60% of its length since the last step, e.g. with length 1.0 going
-                            // from 0.55 to 0.62 crosses 0.60 and plays one sound.
-                            if ((blender[animationName].TimePosition >= 0.10 * blender[animationName].Length &&
-                                mWalkSoundLastTimeposition < 0.10 * blender[animationName].Length) ||
-                                (blender[animationName].TimePosition >= 0.60 * blender[animationName].Length &&
-                                mWalkSoundLastTimeposition < 0.60 * blender[animationName].Length))
+                            // from 0.55 to 0.62 crosses 0.60 and plays one sound. Going from 0.95
+                            // to 0.12 starts the cycle over and crosses 0.10.
+                            double cycleLength = blender[animationName].Length;
+                            double timePosition = blender[animationName].TimePosition;
+                            if (PassedCyclePoint(FIRST_FOOTSTEP * cycleLength, mWalkSoundLastTimeposition, timePosition, cycleLength) ||
+                                PassedCyclePoint(SECOND_FOOTSTEP * cycleLength, mWalkSoundLastTimeposition, timePosition, cycleLength))
                             {
                                 // The move's own ground type overrides the one the path reports.
                                 string soundFilename = Move.GetWalkSoundFilenameFromGroundType((groundType ?? desc.GroundType), this.id);
@@ -544,11 +555,12 @@
 
                         if (respectTriggerAreas)
                         {
-                            // Check script trigger areas for our character
-                            float charX = desc.Position.x, 
-                                charZ = desc.Position.z;
-
-                            // CHECK #1: Our X,Z Position intersects with the world compass?
+                            // Check script trigger areas for our character. The facet still holds
+                            // the position of the previous step, so the line walked in this step
+                            // runs from there to desc.Position. It is read once, as a trigger
+                            // function may move the character.
+                            Vector3 stepStart = posFac.Position;
+
                             int num = triggerAreas.__len__();
                             // Walks the list from the end so deleting entry num leaves the indices
                             // of entries still to visit unchanged.
@@ -557,27 +569,8 @@
                                 num -= 1;
                                 PythonList triggerConfiguration = (PythonList)triggerAreas[num];
 
-                                // Check Walk Map
-                                if (triggerConfiguration[0] is string)
-                                {
-                                    // Retrieve the Walk Planes for the Given scene.
-                                    string sceneId = triggerConfiguration[0] as string;
-                                    // A scene entry's area is the square from -10 to 10 in its
-                                    // local X and Z, carried into world space by its node's full
-                                    // transform and tested as two triangles.
-                                    Mogre.Matrix4 transforma = GameObject.Get(sceneId).GetFacet<MeshFacet>().SceneNodeInt._getFullTransform();
-                                    Vector3 p1 = transforma * new Vector3(10, 0, 10), p2 = transforma * new Vector3(10, 0, -10),
-                                        p3 = transforma * new Vector3(-10, 0, -10), p4 = transforma * new Vector3(-10, 0, 10);
-
-                                    // Check The XZ Plane
-
-                                    if (!Mogre.Math.PointInTri2D(new Vector2(charX, charZ), new Vector2(p1.x, p1.z), new Vector2(p2.x, p2.z), new Vector2(p3.x, p3.z)) &&
-                                        !Mogre.Math.PointInTri2D(new Vector2(charX, charZ), new Vector2(p1.x, p1.z), new Vector2(p3.x, p3.z), new Vector2(p4.x, p4.z)))
-                                        continue;
-                                }
-                                // CHECK #2: Our X, Z Position is INSIDE the bounding box.
-                                else if (!((Python.AsFloat(triggerConfiguration[0]) < charX) && (charX < Python.AsFloat(triggerConfiguration[1])) &&
-                                    (Python.AsFloat(triggerConfiguration[2]) < charZ) && (charZ < Python.AsFloat(triggerConfiguration[3]))))
+                                // Skip areas this step neither ends in nor passes through.
+                                if (!StepMeetsTriggerArea(triggerConfiguration, stepStart, desc.Position))
                                     continue;
 
                                 // The index at which the function to trigger is: index 1
@@ -614,8 +607,8 @@
 
                         // movement speed milestone passed, do the substep
                         posFac.Orientation = Turn.GetNormalizedLookatQuaternion(new Vector2(desc.LookDirection.x, desc.LookDirection.z)) * front;
-                        // Trigger checks above use this step's new position before it is stored on
-                        // the facet.
+                        // The trigger checks above read the previous step's position from the
+                        // facet, so the new one must not be stored before them.
                         posFac.Position = desc.Position;
                         // TimeLeft above zero means the path ended within this step, so the
                         // remainder flows into the end-turn stages.
@@ -691,6 +684,99 @@
         
 
         /// <summary>
+        /// Whether an animation cycle went past the given point between two time positions, also
+        /// when it started over in between.
+        /// </summary>
+        private static bool PassedCyclePoint(double point, double last, double current, double length)
+        {
+            // Only a drop of more than half the length is a new cycle; a smaller one is an
+            // animation running backwards.
+            if (last - current > 0.5 * length)
+                return last < point || current >= point;
+            return last < point && current >= point;
+        }
+
+        /// <summary>
+        /// Whether a step ends in a trigger area or passes through it, seen in the XZ plane. A step
+        /// that only leaves the area does not count, as the step before it already ended inside.
+        /// </summary>
+        private static bool StepMeetsTriggerArea(PythonList triggerConfiguration, Vector3 from, Vector3 to)
+        {
+            Vector3[] corners;
+            bool fromInside, toInside;
+            if (triggerConfiguration[0] is string)
+            {
+                // A scene entry's area is the square from -10 to 10 in its local X and Z, carried
+                // into world space by its node's full transform.
+                string sceneId = triggerConfiguration[0] as string;
+                Mogre.Matrix4 transform = GameObject.Get(sceneId).GetFacet<MeshFacet>().SceneNodeInt._getFullTransform();
+                corners = new Vector3[] { transform * new Vector3(10, 0, 10), transform * new Vector3(10, 0, -10),
+                    transform * new Vector3(-10, 0, -10), transform * new Vector3(-10, 0, 10) };
+                fromInside = IsInsideQuad(corners, from);
+                toInside = IsInsideQuad(corners, to);
+            }
+            else
+            {
+                // A bounding box entry starts with min X, max X, min Z and max Z.
+                float minX = Python.AsFloat(triggerConfiguration[0]), maxX = Python.AsFloat(triggerConfiguration[1]);
+                float minZ = Python.AsFloat(triggerConfiguration[2]), maxZ = Python.AsFloat(triggerConfiguration[3]);
+                // Reversed or equal bounds contain no point at all.
+                if (minX >= maxX || minZ >= maxZ)
+                    return false;
+                corners = new Vector3[] { new Vector3(minX, 0, minZ), new Vector3(minX, 0, maxZ),
+                    new Vector3(maxX, 0, maxZ), new Vector3(maxX, 0, minZ) };
+                fromInside = minX < from.x && from.x < maxX && minZ < from.z && from.z < maxZ;
+                toInside = minX < to.x && to.x < maxX && minZ < to.z && to.z < maxZ;
+            }
+            return toInside || (!fromInside && LineCrossesQuad(corners, from, to));
+        }
+
+        /// <summary>
+        /// Tests a point against four corners in the XZ plane as two triangles.
+        /// </summary>
+        private static bool IsInsideQuad(Vector3[] corners, Vector3 point)
+        {
+            Vector2 p = new Vector2(point.x, point.z);
+            Vector2 p1 = new Vector2(corners[0].x, corners[0].z), p2 = new Vector2(corners[1].x, corners[1].z),
+                p3 = new Vector2(corners[2].x, corners[2].z), p4 = new Vector2(corners[3].x, corners[3].z);
+            return Mogre.Math.PointInTri2D(p, p1, p2, p3) || Mogre.Math.PointInTri2D(p, p1, p3, p4);
+        }
+
+        /// <summary>
+        /// Clips the line against each edge of a convex quad in the XZ plane; it crosses the quad
+        /// if a part of it is left.
+        /// </summary>
+        private static bool LineCrossesQuad(Vector3[] corners, Vector3 from, Vector3 to)
+        {
+            // The corners may run either way round; multiplying by this makes the inner side of
+            // every edge positive. A quad without surface gives zero and is never crossed.
+            float orientation = SideOfLine(corners[0], corners[1], corners[2]);
+            float enter = 0, leave = 1;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector3 next = corners[(i + 1) % corners.Length];
+                float fromSide = orientation * SideOfLine(corners[i], next, from);
+                float toSide = orientation * SideOfLine(corners[i], next, to);
+                if (fromSide <= 0 && toSide <= 0)
+                    return false;
+                if (fromSide <= 0)
+                    enter = global::System.Math.Max(enter, fromSide / (fromSide - toSide));
+                else if (toSide <= 0)
+                    leave = global::System.Math.Min(leave, fromSide / (fromSide - toSide));
+            }
+            return enter < leave;
+        }
+
+        /// <summary>
+        /// The sign tells on which side of the line from a to b the point lies in the XZ plane;
+        /// zero is on the line.
+        /// </summary>
+        private static float SideOfLine(Vector3 a, Vector3 b, Vector3 point)
+        {
+            return (b.x - a.x) * (point.z - a.z) - (b.z - a.z) * (point.x - a.x);
+        }
+
+        /// <summary>
         /// True only while the move is unfinished.
         /// </summary>
         public bool Scripted { get { return scripted && stage < 6; } }
